The header bar's separator is fixed at 5 units thick and cannot be hidden. The section views are sized by subtracting that same 5 in the height setter, so the two numbers have to be kept in step by hand. The section heights are also only updated when the height is set through the header bar's own property. A height set through a style or a base-typed reference leaves the sections stale. Screens that want a thinner line or no line at all should be able to ask for it, and the title and menu sections should always fill exactly the space the separator leaves.

Today the bar is a grid of two sections, a star-sized title stack and an auto-sized padded menu view, with `_separator` stacked under the grid by `RebuildLayout`. The separator is created with `Thickness = 5`. The hiding `HeightRequest` property writes the base value and then gives `_stackLayout` and `_menuLabelContentView` a height of `value - 5`. The doc comment on that property admits the coupling outright: "Change both numbers together."

That comment points to the weakness. The thickness lives in the object initializer and the subtraction lives in the setter, and nothing ties them together. There is also no way from outside to change the thickness or drop the line. A form that wants a hairline, or no separator because its own content draws one, has no option today.

The second weakness is quieter. `HeightRequest` is declared with `new`, so it only runs when the caller's static type is `HeaderBar`. The app constructs the bar as `new HeaderBar { HeightRequest = 55 }`, which goes through the hiding setter and works. Anything that sets the height through `VisualElement`, such as a style setter, a binding, or a layout helper holding the bar as a `View`, writes only the base bindable property. The sections then keep whatever height they had before.

For example, with the bar built at 55 each section sits at 50. If something later writes `((VisualElement)bar).HeightRequest = 60`, the bar grows to 60 but the sections stay at 50. The extra space then ends up wherever the outer stack puts it rather than in the title and menu areas.

I want one place that computes the section height from the actual state: the base `HeightRequest`, whether the separator is visible, and its thickness. That calculation should run whenever any of those inputs changes. For the height, the reliable hook is `OnPropertyChanged`. `BindableObject` raises it whenever a bindable property's value changes, whatever the static type of the caller. The override checks the name against `HeightRequestProperty.PropertyName` and recomputes. The hiding property can then shrink to a plain forward to `base.HeightRequest`. I keep it rather than deleting it, so existing code that reads or writes `HeaderBar.HeightRequest` still compiles unchanged. Its doc comment is rewritten, because the "change both numbers together" instruction stops being true.

The setter could keep doing the work itself, with the new properties repeating it. I reject that because it leaves the base-typed path broken. It would also spread the same arithmetic across three setters. The override makes the height path uniform, and the two new properties call the same private method.

For the separator I add two plain CLR properties, in the same style as `MenuVisible`. `SeparatorThickness` stores the value in its own field, pushes it to `_separator.Thickness` and recomputes. `SeparatorVisible` toggles `_separator.IsVisible` and recomputes. I make the thickness an `int`. The initializer assigns the literal 5 to `Separator.Thickness`, which works whether that property is `int` or `double`. An `int` field assigns cleanly to either, and a `double` would not if the property turns out to be `int`. The default becomes a private constant used both by the field and by the initializer, so the 5 exists once.

The hidden separator stays in the stack that `RebuildLayout` builds; only its visibility changes. That keeps `RebuildLayout` untouched. It will probably keep working with whatever the base rebuild does to `_grid`, since it already re-adds `_separator` on every rebuild.

One edge case is construction order. `OnPropertyChanged` can fire while the base constructor runs, for example if `ActionBar` or a default style sets a height. At that moment `_stackLayout`, `_menuLabelContentView` and `_separator` are still null, because they are assigned in the `HeaderBar` constructor body. The recompute therefore returns early when any of them is missing. To avoid dropping such an early height, the constructor calls the recompute once more at its very end, after `SetSecondaryLabelText(null)`, when every view exists. This null check is about ordering inside this class, not a general guard.

The second edge case is an unset height. MAUI uses -1 for "not requested". Today, writing -1 through the hiding setter gives the sections -6. That is negative and probably treated as unset, but only by accident. The new rule is explicit: a negative bar height gives the sections -1, so they size to their content. A non-negative bar height gives `Math.Max(0, barHeight - separator)`, where the separator counts as 0 when hidden. A tiny bar such as 3 with the default separator now yields 0 instead of -2. That is the one visible difference for existing inputs, and it is the sensible reading of "what is left". Negative thickness values are clamped to 0 rather than thrown, since nothing else in this class throws on input. A thickness of 0 then behaves like a hidden separator.

Worked values: with the app's 55 and defaults, the sections get 50, exactly as today. Setting `SeparatorThickness = 2` moves them to 53 without touching the bar height. Setting `SeparatorVisible = false` gives 55. In the base-typed case above, writing 60 now fires the override and the sections become 55, where today they would stay at 50.

Callers keep working. `HeightRequest = 55` in an object initializer still compiles against the hiding property and ends up in the same base value. `MenuVisible`, `ShowGlobalMenu` and `SetSecondaryLabelText` are untouched. The theme test that reads `BackgroundColor` is unaffected, and `RefreshStyles` still colours the separator whether it is visible or not, so showing it again restores the themed colour.

The override uses `[CallerMemberName]` to match the base signature's default, so I add the `System.Runtime.CompilerServices` import. `HeightRequestProperty` is the inherited static field from `VisualElement`, so no other new dependency is needed.

A test should pin down several things. The sections should get 50 for a bar of 55. They should track a height written through a `VisualElement` reference. They should grow by the thickness when the separator is hidden. They should follow a thickness change. They should read -1 on a bar with no height, and 0 when the bar is thinner than the separator. A test should also check that a negative thickness is read back as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LansaVo.Interfaces;
@@ -20,20 +21,19 @@
         private readonly ContentView _menuLabelContentView;
         private readonly Separator _separator;
 
-        /// <summary>
-        /// The section views get 5 less than the bar because the separator under the grid is 5
-        /// thick. For example, 60 gives 55 to each section. Change both numbers together.
+        private const int DefaultSeparatorThickness = 5;
+        private int _separatorThickness = DefaultSeparatorThickness;
+
+        /// <summary>
+        /// Each section view gets the bar height less the separator drawn under the grid, so the
+        /// grid and the separator together fill the bar. With the default separator of 5, a bar of
+        /// 60 gives 55 to each section. The section heights follow the bar however its height is
+        /// set, also through a style or a reference typed as a base view.
         /// </summary>
         public new double HeightRequest
         {
             get => base.HeightRequest;
-            set
-            {
-                base.HeightRequest = value;
-
-                _stackLayout.HeightRequest = value - 5;
-                _menuLabelContentView.HeightRequest = value - 5;
-            }
+            set => base.HeightRequest = value;
         }
 
         /// <summary>
@@ -43,6 +43,36 @@
         {
             get => _menuLabelContentView.IsVisible;
             set => _menuLabelContentView.IsVisible = value;
+        }
+
+        /// <summary>
+        /// Thickness of the separator under the title and menu sections. Negative values count as
+        /// 0. Changing it resizes the sections so the bar keeps its height.
+        /// </summary>
+        public int SeparatorThickness
+        {
+            get => _separatorThickness;
+            set
+            {
+                _separatorThickness = Math.Max(0, value);
+                _separator.Thickness = _separatorThickness;
+
+                UpdateSectionHeights();
+            }
+        }
+
+        /// <summary>
+        /// Hides the separator. The sections then take the whole bar height.
+        /// </summary>
+        public bool SeparatorVisible
+        {
+            get => _separator.IsVisible;
+            set
+            {
+                _separator.IsVisible = value;
+
+                UpdateSectionHeights();
+            }
         }
 
         public new EventHandler ShowGlobalMenu;
@@ -69,7 +99,7 @@
             _separator = new Separator
             {
                 IsVertical = false,
-                Thickness = 5,
+                Thickness = DefaultSeparatorThickness,
             };
 
             // The Star section takes whatever width the Auto menu section leaves. Its stack stays
@@ -100,11 +130,55 @@
             // Fills the title stack the first time. Without this call the primary label is never
             // added.
             SetSecondaryLabelText(null);
+
+            // A height set while the base constructor ran arrived before the section views
+            // existed, so the sections are sized once more now that they do.
+            UpdateSectionHeights();
         }
 
         private async void HandleSectionTapped(object sender, EventArgs e)
         {
             ShowGlobalMenu?.Invoke(this, new EventArgs());
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == HeightRequestProperty.PropertyName)
+            {
+                UpdateSectionHeights();
+            }
+        }
+
+        /// <summary>
+        /// An unset bar height (negative) leaves the sections unset too, so they size to their
+        /// content. Otherwise each section gets the bar height less the visible separator, never
+        /// below 0. Height changes that arrive while the base constructor runs find the views
+        /// still missing and are picked up at the end of this constructor instead.
+        /// </summary>
+        private void UpdateSectionHeights()
+        {
+            if (_stackLayout == null || _menuLabelContentView == null || _separator == null)
+            {
+                return;
+            }
+
+            var barHeight = base.HeightRequest;
+            double sectionHeight;
+
+            if (barHeight < 0)
+            {
+                sectionHeight = -1;
+            }
+            else
+            {
+                var separatorHeight = _separator.IsVisible ? _separatorThickness : 0;
+                sectionHeight = Math.Max(0, barHeight - separatorHeight);
+            }
+
+            _stackLayout.HeightRequest = sectionHeight;
+            _menuLabelContentView.HeightRequest = sectionHeight;
         }
 
         /// <summary>
